Delayed spell steps scheduled through FriezaKit.Later have no defined order. When a slow frame makes several of them due at once, nothing decides which runs first, so a step meant for later can land before an earlier one. Each waiting step also brings its own scene object and its own pair of round listeners. We want steps to run strictly by due time, with ties going to the one asked for first. They must still be dropped when the round starts or ends, skipped on a pure client, and isolated from each other's failures. Existing callers must keep working as they are.

Later is the kit's way to say "do this on the server in a moment". At present every call builds a GameObject named MOD_W18Later, attaches a FriezaKitLater and hands it the delay and the action. The component stores one action and one due time, listens for the round starting and ending, and on the first Update at or past the due time it runs the action and destroys its object. For a single step in isolation that is correct, and the round handling is careful.

The trouble starts with more than one. Each component compares Time.time with its own due time and knows nothing of its neighbours. As long as frames are short, steps with different delays fall into different frames and the order comes out right by accident. When a frame is long enough to cover two due times, both components find themselves due in the same round of Updates, and the only thing that decides between them is the order in which Unity calls the components. Nothing in this code sets that order.

A concrete case: at Time.time 10 a spell asks for step A with delay 0.4 and then step B with delay 0.1, so they are due at about 10.4 and 10.1. If the next Update comes at 10.5, both pass the check. Unity probably calls them in creation order, so A runs before B, the reverse of what was asked for. With a single sorted line, B stands in front of A from the moment it is queued, and the same Update at 10.5 runs B and then A.

This matters because delayed steps are how the spells stage their effects. One caller uses a 0.4 second delay to put a stun on an NPC after a roar, and another passes a computed delay for a tiered spell. Steps that strike, shove or hold the same target can give a different result when swapped, and a server hitch is exactly when that happens. It would also be hard to reproduce from a description, since it depends on frame length.

Two smaller ideas don't hold up. Script execution order applies per script type, and every step here is the same type, so it cannot separate them. Having each component look for others with an earlier due time would work, but it makes every step search the scene and still leaves the ordering spread over many objects. The ordering belongs in one place that sees all the waiting steps, so FriezaKitLater becomes the holder of a line instead of the holder of one action.

The line is a list kept sorted on insertion. A new step walks back from the end while the step before it is due strictly later, then goes in there. The strict comparison is what settles ties: with 0.4, 0.1 and 0.4 asked for in one frame, the result is the 0.1, then the first 0.4, then the second. I expect only a handful of steps to wait at any time, so a plain list is enough and a heap would be more machinery than the job deserves.

Running everything from one Update raises a question that separate objects mostly avoid: what happens when a step asks for another step with no delay. If the loop simply ran until nothing was due, a step that re-queues itself would freeze the server. So each step gets a number, Update notes the next free number before it begins, and only steps numbered below it may run in that pass. A zero-delay step queued from inside a running step therefore waits for the next Update, which is what the existing comment about negative delays already promises. It cannot jump ahead of an older due step either, because its due time is the current time and ties favour the older one.

The round reset needs the same care. A delayed step might itself bring the round to an end, and Drop would then be called while the loop is still going. Today each of the other components clears its own action, so none of them runs. Copying all due steps into a batch first would break that, because the batch would outlive the reset. I take one step at a time from the live list instead, and Drop empties that list, so the loop finds nothing more to run.

Lifetime is the next decision. A permanent object kept alive across scenes would be simple, but it would let steps survive a scene unload, and today a waiting step goes away with the scene that holds its object. I keep the object short-lived: it is built when a step is queued and no line is open, and it closes once its list is empty. Closing gives up the shared reference immediately, because Destroy only takes effect at the end of the frame and a step queued in between must not land on a dying object.

There is one scene subtlety. A new GameObject normally goes into the active scene, so at present a step asked for after a change of active scene lives in the new one. If the line stayed in the old scene, that step would be lost when the old scene unloads. The lookup therefore compares the line's scene with the active one and opens a fresh line when they differ. The older line finishes its own steps and closes by itself. Order is not guaranteed between two such lines, which I accept, since that only arises for steps straddling a scene change.

The rest of the contract carries over. The server check still happens when the step comes due and not when it is queued, so a pure client drops it silently. Each step has its own try and catch with the same warning text, so a failing step does not stop the one behind it. Negative delays still count as zero, and a null action given to Later is still ignored. Later keeps its signature, so the existing calls compile unchanged.

On the component I keep Init with its parameters, even though it can now be called many times on one object. Anything that attaches the component by hand and calls Init once still gets its step run and its object cleaned up. For that to hold with several steps, the round listeners move out of Init into Awake; otherwise each queued step would subscribe Drop again, while OnDestroy takes away only one subscription per event. OnDestroy also empties the list and lets go of the shared reference, so a scene unload doesn't leave captured pawns or NPCs reachable through a dead object.

What other code can notice is small. Steps due in the same frame run by due time, and they run back to back inside one Update instead of spread over several components. There is normally one MOD_W18Later object while anything waits, where there used to be one per step. If something outside counts or searches for those objects by name, that would have to be checked, but I think it unlikely.

A play-mode test should pin the order first: queue 0.4, then 0.1, then another 0.4, force one long frame, and expect the 0.1 followed by the two 0.4 steps in the order they were asked for. It should then cover a step that throws with another due behind it, a step that queues itself with zero delay and must run once per Update, and a step that ends the round while others are already due, after which none of those may run. A last case should queue a step in the same frame in which the line closes and check that it still runs.

@@ -5,7 +5,7 @@
 using YAPYAP;
 namespace JujutsuWand
 {
-    // Shared bits for the third wand: giving a charge back, finding an effect's owner by net id, striking things along a line or in a sphere, finding a safe spot, a one-shot delayed step on the server, and small mesh and material helpers.
+    // Shared bits for the third wand: giving a charge back, finding an effect's owner by net id, striking things along a line or in a sphere, finding a safe spot, one-shot delayed steps run in order on the server, and small mesh and material helpers.
     internal static class FriezaKit
     {
         // Gives a charge back when a cast turned out to be pointless, so whiffing costs nothing.
@@ -133,12 +133,13 @@
             return true;
         }
 
-        // runs an action on the server after a short delay - ends with the round
+        // runs an action on the server after a short delay - the earliest due runs first, even when a slow frame makes several due at once, and all of them end with the round
         internal static void Later(float delay, Action act)
         {
             if (act == null) return;
-            // The object owns its own lifetime; nothing needs to keep hold of it.
-            new GameObject("MOD_W18Later").AddComponent<FriezaKitLater>().Init(delay, act);
+            // All waiting steps stand in one line, which opens and closes itself; nothing here
+            // needs to keep hold of it.
+            FriezaKitLater.Open().Init(delay, act);
         }
 
         // every live player's pawn within a radius
@@ -192,37 +193,125 @@
         static readonly Dictionary<string, Material> solids = new Dictionary<string, Material>();
     }
 
-    // runs an action once after a delay, on the server, and goes away with the round - so a delayed step never lands after the game's reset
+    // the line of delayed steps: each runs once, on the server, the earliest due first, and whatever still waits goes away with the round - so a delayed step never lands after the game's reset
     internal class FriezaKitLater : MonoBehaviour
     {
-        Action act;
-        float at;
+        // one waiting step, fixed once it stands in line
+        struct Step
+        {
+            // what to run
+            public readonly Action Act;
+            // the Time.time from which it may run
+            public readonly float At;
+            // its number in this line, counted up from 0 in the order the steps were asked for
+            public readonly int Order;
+
+            public Step(Action act, float at, int order)
+            {
+                Act = act;
+                At = at;
+                Order = order;
+            }
+        }
+
+        // The line that takes new steps. It is let go as soon as it closes, and Unity also reads
+        // it as null once its scene is gone.
+        static FriezaKitLater current;
+
+        // Always sorted: the earliest due stands first, and equal times keep the order they were
+        // asked for in. With 0.4, 0.1 and 0.4 asked for in one frame, the 0.1 goes first, then
+        // the two 0.4s in their own order.
+        readonly List<Step> steps = new List<Step>();
+
+        // the number the next step gets
+        int nextOrder;
+
+        // the line that takes new steps, built when there is none
+        internal static FriezaKitLater Open()
+        {
+            // A line in another scene is left to finish its own steps. New ones belong to the
+            // active scene, so they don't go down with the old one.
+            if (current != null && current.gameObject.scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene()) return current;
+            current = new GameObject("MOD_W18Later").AddComponent<FriezaKitLater>();
+            return current;
+        }
 
         public void Init(float delay, Action act)
         {
-            this.act = act;
+            // This puts one step in line and can be called any number of times.
             // A negative delay counts as zero, which means it runs on the next Update.
-            at = Time.time + Mathf.Max(0f, delay);
+            float at = Time.time + Mathf.Max(0f, delay);
+            // The search goes from the back and stops behind the first step that is due no later,
+            // so a tie goes to the one asked for first.
+            int i = steps.Count;
+            while (i > 0 && steps[i - 1].At > at) i--;
+            steps.Insert(i, new Step(act, at, nextOrder));
+            nextOrder++;
+        }
+
+        // The round is watched once for the whole line, however many steps it takes.
+        void Awake()
+        {
             RoundEvents.Started += Drop;
             RoundEvents.Ended += Drop;
         }
 
         /// <summary>
-        /// The action is cleared first, so a round change can never let it run.
+        /// The steps are cleared first, so a round change can never let one run, not even when
+        /// a step of this very frame caused the change.
         /// </summary>
-        void Drop() { act = null; if (this != null) Destroy(gameObject); }
+        void Drop() { steps.Clear(); Close(); }
+
+        // takes the line out of use and its object out of the scene
+        void Close()
+        {
+            // Destroy only works at the end of the frame, so the line is let go right here. A step
+            // asked for in between then opens a new line instead of joining a dying one.
+            if (ReferenceEquals(current, this)) current = null;
+            if (this != null) Destroy(gameObject);
+        }
 
         void Update()
         {
-            if (Time.time < at) return;
-            // The action is taken and cleared before running, so it runs at most once.
-            Action a = act; act = null;
-            // On a client the step is dropped without running, though the object still goes away.
+            // A step asked for by a step that runs now gets this number or a higher one and waits
+            // for the next Update, so a step that keeps asking for another can't hang the frame.
+            int before = nextOrder;
+            while (TakeDue(before, out Action a)) Run(a);
+            // The object is only needed while something waits.
+            if (steps.Count == 0) Close();
+        }
+
+        // takes the first step out of the line if it is due and numbered below the limit
+        bool TakeDue(int before, out Action a)
+        {
+            a = null;
+            // The line is looked at afresh every time, since the step before may have ended the
+            // round and emptied it.
+            if (steps.Count == 0) return false;
+            Step first = steps[0];
+            // The line is sorted, so when the first isn't due, none is.
+            if (Time.time < first.At || first.Order >= before) return false;
+            // The step leaves the line before running, so it runs at most once.
+            steps.RemoveAt(0);
+            a = first.Act;
+            return true;
+        }
+
+        // runs one step; a failure is logged and doesn't keep the next one from running
+        static void Run(Action a)
+        {
+            // On a client the step is dropped without running, though it has still left the line.
             try { if (NetworkServer.active && a != null) a(); }
             catch (Exception e) { Plugin.Log.LogWarning("A delayed spell step failed: " + e.Message); }
-            Destroy(gameObject);
-        }
-
-        void OnDestroy() { RoundEvents.Started -= Drop; RoundEvents.Ended -= Drop; }
+        }
+
+        void OnDestroy()
+        {
+            RoundEvents.Started -= Drop;
+            RoundEvents.Ended -= Drop;
+            // When the scene goes away with steps still waiting, nothing they hold is kept alive.
+            steps.Clear();
+            if (ReferenceEquals(current, this)) current = null;
+        }
     }
 }
